The exit confirmation popup has no notion of where it is in its open, close and exit animation, so presses that arrive mid-animation conflict with each other. Reopening while the close animation is still shrinking the popup lets the pending close hide the popup that was just opened. Confirming exit while a close is still animating lets that close cut the loading popup short. A second confirm before the reset store appears runs the whole save, reset and ad sequence again. Presses that don't fit the popup's current situation should be ignored, or should cleanly replace the animation still running.

Right now `UIout` drives its popup with fire-and-forget DOTween calls. `GetBtnGoOutPopupOpen` activates the fade image and popup, snaps `rtPopup.localScale` to zero and starts a fade to 0.75 and a scale to one, both over 0.5 seconds. `GetBtnClose` starts a fade to 0 and a scale to 0 over the same time and hangs `Init` on the scale tween's `OnComplete`. `GetBtnOutEXIT` does its work straight away and schedules `StoreOpen` with `Invoke` half a second later. Nothing remembers which of these is in progress, and no running tween is ever stopped. Every button press piles new tweens and callbacks on top of whatever is already running.

Three sequences go wrong because of that. In the first, the user opens the popup, presses close at 0.2 s, and presses open again at 0.3 s. Today the close scale tween is still alive, its completion fires at 0.7 s, and `Init` then deactivates `rtPopup` and the fade image while the fresh open tween is still growing the popup. The popup the user just asked for disappears. Until then both scale tweens are probably also pulling `localScale` in opposite directions.

In the second, the user presses close and then changes their mind and confirms exit at 0.1 s. `GetBtnOutEXIT` shows `goLoadingPopup` and schedules `StoreOpen` for 0.6 s. At 0.5 s the old close tween completes and `Init` hides `goLoadingPopup`, so the loading popup is cut off 0.1 s early. Small gaps like that look like flicker. The same stray `Init` would hide the reset store if the timings lined up the other way. The third sequence is a double tap on exit. The flag is set, `DataSaveOutstore` and `DataRESETByOutStore` run twice, two `StoreOpen` calls get scheduled, and an interstitial is requested twice unless no-ads mode is on.

The fix I want is a small private state for the popup: closed, opening, open, closing and exiting. Each button checks the state before it acts, and every transition first stops whatever fade or scale tween is still running. For stopping tweens, DOTween already offers `DOKill` on a component. Calling it on `imgFade` and `rtPopup` kills the fade and scale tweens targeting them, along with their pending `OnComplete`. That means a cut-short close no longer reaches `Init`. I don't need to keep tween references around, because these two components are the only targets the class animates. I'll wrap the two calls in one helper so the three buttons and `Init` share it.

I prefer this over the other remedy the code hints at, which is reordering things so that `Init` checks whether the popup is still meant to be closed before hiding it. That only patches the close callback. It would do nothing about the doubled exit or about two scale tweens fighting. One explicit state covers all three sequences and also makes the intended rules readable in one place.

The rules are these. Open is accepted from closed or closing. Opening during a close is a legitimate change of mind, so the close tween is killed and the popup restarts from scale zero, as it always has. It fades from whatever alpha the fade image reached. When the open scale tween completes, the state becomes open. Close is accepted from opening or open, so a quick close right after open still works and simply reverses the animation. Exit is refused only while an exit is already under way. It must stay callable from any other state, because `InGameUIManager` calls `uiOut.GetBtnOutEXIT()` directly and may well do so without the popup ever being opened. Tests also press the three buttons one after another, open then close then exit, and that sequence must keep working. Under the new rules it does: close is taken from opening, and exit is taken from closing.

Several other places have to follow. `Init` now kills the tweens first and sets the state back to closed. It runs both on enable and from the close tween's completion, so it is the natural place to return to rest. Killing a tween from inside its own completion callback is safe in DOTween. The comment on the close tween's `OnComplete` needs a clause saying that reopening or exiting before it finishes cancels that call. `StoreOpen` is the end of the exit sequence, so it returns the state to closed. Otherwise the popup could never be opened again unless the object happened to be re-enabled. The comment next to the `Invoke` then has to mention that as well. I am deliberately not adding a `CancelInvoke` on disable. Hiding `goBottomGroup` during exit may deactivate this very object, and the scheduled `StoreOpen` must still run.

Some edge cases remain. If the object is re-enabled while an exit is pending, `OnEnable` runs `Init`, which resets the state to closed. That matches today's behaviour, where `Init` already hides the loading popup in that case. After an exit, the popup's scale and the fade alpha are left wherever the killed tweens stopped. Both objects are inactive by then, and the next open snaps the scale to zero, so nothing visible comes of it. The zero-duration fade in `Init` now runs after the kill, so an earlier fade towards 0.75 can no longer override it.

A test should pin down a few things. Pressing open, close and open again in quick succession must leave `rtPopup` active and scaling to one. Pressing close and then exit must keep `goLoadingPopup` visible until `StoreOpen` runs. Pressing exit twice must save and reset only once and schedule only one store open. The existing open, close, exit sequence must still reach the reset store. After the store opens, a further open press must be accepted again.

@@ -17,11 +17,25 @@
     public GameObject goPopupResetStore;
     public GameObject goLoadingPopup;
 
+    // Where the popup is in its open, close and exit sequence. Button presses that do not fit
+    // the current state are ignored, so overlapping tweens and callbacks cannot fight.
+    enum PopupState {
+        Closed,
+        Opening,
+        Open,
+        Closing,
+        Exiting
+    }
+    PopupState state = PopupState.Closed;
+
     void OnEnable() {
         Init();
     }
 
     void Init() {
+        KillTweens();
+        state = PopupState.Closed;
+
         if ( imgFade.gameObject.activeSelf == true ) {
             imgFade.gameObject.SetActive( false );
         }
@@ -38,7 +52,22 @@
         goPopupResetStore.SetActive( false );
     }
 
+    // Stops any fade or scale tween still running on the popup, together with its OnComplete
+    // callback.
+    void KillTweens() {
+        imgFade.DOKill();
+        rtPopup.DOKill();
+    }
+
     public void GetBtnGoOutPopupOpen() {
+        // Opening is allowed from rest or in the middle of closing; a close that is cut short
+        // no longer runs Init afterwards.
+        if ( state != PopupState.Closed && state != PopupState.Closing ) {
+            return;
+        }
+        KillTweens();
+        state = PopupState.Opening;
+
         imgFade.gameObject.SetActive( true );
 
         imgFade.DOFade( 0.75f, 0.5f );
@@ -46,18 +75,32 @@
         rtPopup.gameObject.SetActive( true );
         rtPopup.localScale = Vector2.zero;
 
-        rtPopup.DOScale( Vector2.one, 0.5f );
+        rtPopup.DOScale( Vector2.one, 0.5f ).OnComplete( () => state = PopupState.Open );
     }
 
     public void GetBtnClose() {
+        if ( state != PopupState.Opening && state != PopupState.Open ) {
+            return;
+        }
+        KillTweens();
+        state = PopupState.Closing;
+
         imgFade.DOFade( 0, 0.5f );
 
         // Init runs only when the scale tween completes, so the popup stays visible while it
-        // shrinks.
+        // shrinks. Opening again or confirming exit before then kills the tween and the call.
         rtPopup.DOScale( 0, 0.5f ).OnComplete( Init );
     }
 
     public void GetBtnOutEXIT() {
+        // A second confirm while the exit is under way would save, reset and show an ad again.
+        if ( state == PopupState.Exiting ) {
+            return;
+        }
+        // A close still animating would run Init mid-exit and hide the loading popup early.
+        KillTweens();
+        state = PopupState.Exiting;
+
         InGameUIManager.Instance.goTapFireEnemy.SetActive( false );
         InGameUIManager.Instance.goTapFireBoss.SetActive( false );
         // The flag is set and saved before DataRESETByOutStore runs.
@@ -74,8 +117,8 @@
         InGameUIManager.Instance.JamUpdatedCuzUsed();
 
         goLoadingPopup.SetActive( true );
-        // The loading popup stays up for 0.5 s; StoreOpen then shows the reset store, refreshes it
-        // and hides the loading popup.
+        // The loading popup stays up for 0.5 s; StoreOpen then shows the reset store, refreshes it,
+        // hides the loading popup and lets the exit popup be opened again.
         Invoke( "StoreOpen", 0.5f );
 
         if ( AdsMode.Instance.isNoadsMode == false ) {
@@ -87,5 +130,6 @@
         goPopupResetStore.SetActive( true );
         StoreUI.Instance.StoreRefresh();
         goLoadingPopup.SetActive( false );
+        state = PopupState.Closed;
     }
 }
